Tapping call or email on a contact does nothing at all when the contact lacks a phone number or address, or when the device cannot call or send mail. The user should be told which of these is the reason, so the button doesn't seem broken.

The call handler logs the tap, then dials only if `CanMakePhoneCall` is true and `Person.Phone` is not empty. There is no other branch, and the comment above the condition admits that nothing happens otherwise. The email handler has the same shape around `CanSendEmail` and `Person.Email`. Two different causes therefore collapse into the same silence, and the user cannot tell a contact with a missing number from a tablet that cannot dial. The page is opened with a contact picked up on the scan page, so incomplete details are probably common enough to matter.

I keep each existing condition as the success path and add branches behind it that show an alert. Disabling the buttons instead would still leave the user guessing at the reason, and it would stop the handler from recording taps that cannot lead to a call. `DisplayAlert` comes with the page itself, so no new import is needed. I leave its task unawaited because it is the last thing the handler does; turning the handlers into async ones would alter how an exception from the dialer or mail call surfaces, for no gain here.

When both causes apply, the missing detail wins, since it is about this contact and holds on any device. With `Phone` set to "", the tap shows nothing today; it will say that the contact has no phone number, whether or not the device can dial. With `Phone` set to "5550100" on a device that cannot call, today is again silent, and the new message names the device. On a phone that can dial, "5550100" still goes straight to `MakePhoneCall` with no alert. Email behaves likewise. A phone of a single space counts as present, as it does now.

The comment about nothing happening becomes false, so it has to be rewritten. Tests should pin all three outcomes for each button, plus the case where both causes hold, and check that the success path raises no alert. The messages are plain English literals; whether the app keeps its texts in translated resources still has to be checked.

@@ -44,11 +44,19 @@
         {
             LoggerManager.CaptureEvent(EventCategory.Contacts, EventAction.ContactsCall, Person.BarCode);
             var phoneDialer = CrossMessaging.Current.PhoneDialer;
-            // When the device cannot dial or the contact has no phone, nothing happens, though the
-            // tap has already been logged.
+            // When no call can be made, the user is told why. A missing phone number is reported
+            // ahead of a device that cannot dial. The tap has already been logged either way.
             if (phoneDialer.CanMakePhoneCall && !string.IsNullOrEmpty(Person.Phone))
             {
                 phoneDialer.MakePhoneCall(Person.Phone);
+            }
+            else if (string.IsNullOrEmpty(Person.Phone))
+            {
+                DisplayAlert("Call", "This contact has no phone number.", "OK");
+            }
+            else
+            {
+                DisplayAlert("Call", "This device cannot make phone calls.", "OK");
             }
         }
 
@@ -60,6 +68,14 @@
             {
                 // Send simple e-mail to single receiver without attachments, bcc, cc etc.
                 emailMessenger.SendEmail(Person.Email);
+            }
+            else if (string.IsNullOrEmpty(Person.Email))
+            {
+                DisplayAlert("Email", "This contact has no email address.", "OK");
+            }
+            else
+            {
+                DisplayAlert("Email", "This device cannot send email.", "OK");
             }
         }
 
